The reconnection dialog always words its status line the same way, whatever the numbers are. It says "in 0 seconds" when the wait is over, "1 seconds" near the end, a bare count such as "90 seconds" for long waits, and "(Pending Operations: 0)" when nothing is queued. Please make the line read naturally: say "now" when no time is left, use correct singulars, give waits of a minute or more in minutes and seconds, and mention pending operations only when there are some. Ordinary waits should keep today's wording.

The text bound to ReconnectingMessage comes from one interpolated string that drops the seconds, the attempt count and the pending count into fixed places. Nothing there looks at the values, so every combination gets the same sentence. That is fine for ten seconds and five pending operations, but the line is a countdown that the player probably watches while unable to do anything else, and it reads worst at the moment when something is about to happen.

Take attempt 1 with nothing pending and 1 second left. The present line gives "Attempting to reconnect in 1 seconds. (Attempt #1) (Pending Operations: 0)"; I want "Attempting to reconnect in 1 second. (Attempt #1)". With attempt 4, 3 pending operations and 0 seconds, the present line says "in 0 seconds", and the new one should say "Attempting to reconnect now. (Attempt #4) (Pending Operations: 3)". For attempt 2, 5 pending and 10 seconds, both give "Attempting to reconnect in 10 seconds. (Attempt #2) (Pending Operations: 5)", which is the common case I do not want to disturb.

I considered exposing separate flags, for instance one for an attempt that is due, in the style of the other named bindings. That would only help once the dialog's layout also listens to them, and the wording would then be split between layout and code. Keeping the single string under its existing key means whatever displays it gets the better text without further work. The three inputs already reach the translation function, so the sources and the way they are combined can stay as they are; only the function's body has to hand its values to something that picks the words. I prefer small private static methods over nested conditionals inside the interpolation, because the wait alone has three shapes and the plural rule applies to both minutes and seconds.

The boundaries need care. I treat any value of zero or below as "now", since a countdown that slips under zero would otherwise print a negative wait. From 1 to 59 only seconds are given. At 60 the text becomes "1 minute" with no trailing "0 seconds", and 90 becomes "1 minute 30 seconds". I do not add hours: 3600 reads "60 minutes", which is still clear, and I expect reconnect delays to be far shorter. A pending count of zero or below drops its parenthesis. The attempt number is always printed exactly as supplied, because I do not know whether zero has a meaning for the code that counts attempts.

For callers the surface does not move. DialogHelper fetches this component and calls Setup on it, and neither the signature nor the binding key changes. What does change is the text itself, so anything that compares or parses that string would notice; I think that is unlikely for a status line, but a quick search for the phrase is worth doing. The comment at the top of the class should also say that the wording depends on the values.

A test should go through the bound string rather than the private methods, and pin the edges: waits of 0, 1, 2, 59, 60, 61 and 120 seconds, a negative wait, and pending counts of 0 and 1. It should also hold the ten-second example to its exact present text, so that the ordinary case cannot drift. Changing only the seconds between two reads would confirm that the message still follows its source.

@@ -3,6 +3,8 @@
  * string. It closes the dialog after a delay of 3 once the state reaches SuccessfullyConnected, or
  * at once when the session exits. DialogSetup supplies the close callback that the success path
  * uses, and TryReconnect asks the current connection for an immediate attempt.
+ * The status string is worded to fit its values: it says "now" when no time is left, splits long
+ * waits into minutes and seconds, and names pending operations only when there are any.
  */
 using System;
 using Velletra.Base.Settings;
@@ -36,7 +38,7 @@
             // Operations: 5)".
             var multiSetting = new MultiTranslatingSetting<int, int, Base.Math.Int2>(numOfReconnects, pendingOps, (r, p) => new Base.Math.Int2(r, p));
             strings["ReconnectingMessage"] = new MultiTranslatingSetting<Base.Math.Int2, int, string>(multiSetting, secondsToReconnect, (rp, s) =>
-                $"Attempting to reconnect in {s} seconds. (Attempt #{rp.x}) (Pending Operations: {rp.y})");
+                DescribeReconnect(rp.x, rp.y, s));
 
 
             void ShutdownMyDialog() => ScreenUi_Dialogs.Dialogs.CloseDialogById("ReconnectionDisplay");
@@ -54,5 +56,33 @@
 
 
         public void DialogSetup(Action closeDialog) => onCloseDialog = closeDialog;
+
+        /// <summary>
+        /// Words the status line. A wait of zero or less reads as "now", and the pending
+        /// operations are left out when there are none.
+        /// </summary>
+        private static string DescribeReconnect(int attempts, int pending, int seconds)
+        {
+            var when = seconds > 0 ? $"in {DescribeWait(seconds)}" : "now";
+            var message = $"Attempting to reconnect {when}. (Attempt #{attempts})";
+            return pending > 0 ? $"{message} (Pending Operations: {pending})" : message;
+        }
+
+        /// <summary>
+        /// Expects a positive wait. For example, 10 gives "10 seconds", 60 gives "1 minute" and
+        /// 90 gives "1 minute 30 seconds".
+        /// </summary>
+        private static string DescribeWait(int seconds)
+        {
+            var minutes = seconds / 60;
+            var rest = seconds % 60;
+            if(minutes == 0)
+                return DescribeCount(rest, "second");
+            if(rest == 0)
+                return DescribeCount(minutes, "minute");
+            return $"{DescribeCount(minutes, "minute")} {DescribeCount(rest, "second")}";
+        }
+
+        private static string DescribeCount(int count, string unit) => count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
     }
 }
